The service tests check the bearer header only on the first six admin requests. The public services call runs after storage is emptied, yet nothing checks that it goes out without a header. Nothing checks either that a changed token shows up on the next admin request. I want both pinned down, so a header that lingers on a shared client or a token that goes stale would fail a test.

Today `TestimonialService_and_public_services_reach_their_endpoints` stores "jwt-1" and runs six testimonial calls. It then empties storage with `StoreToken(null)` and calls `ServicesService.GetAllPublic`. The header assertion is `Assert.All(Api.Requests.Take(6), ...)`, so it only ever sees "Bearer jwt-1" on the admin calls. The header of the seventh request, the public one, is never looked at. The comment above `StoreToken(null)` says openly that only the first six are checked. So a client that keeps an Authorization header in its default headers after the first admin call would still pass. The public request would then carry a stale bearer token. The same gap applies to a token change. Every admin call in that test uses the same "jwt-1", so a service that reads the token once and reuses it would also pass.

I would rather not widen the existing test. Its job is the endpoint list and the camelCase body, and it has already failed a POST on purpose. Loading header checks onto it would make it harder to read. A separate fact can use empty answers, `Array.Empty<object>()` for both GET routes. Then the only thing under test is which Authorization value each request carries, in order. The test does a GET under "jwt-1", switches storage to "jwt-2" and does a second GET with the same `TestimonialService` instance. Then it empties storage and makes the public call. One `Assert.Equal` over `Api.Requests.Select(r => r.Authorization)` pins the whole sequence. The test also proves there are exactly three requests.

Take the three requests in turn. Under the present tests, the third request's header is unconstrained: "Bearer jwt-2" or "Bearer jwt-1" would go unnoticed there. Under the new test the expected sequence is "Bearer jwt-1", "Bearer jwt-2", null. If the services instance kept the first token, the second entry would read "Bearer jwt-1" and the assertion would fail at index 1. If a default header lingered, the third entry would be non-null and fail at index 2.

The expected array must be typed `string?[]` so that null is allowed. This assumes `Authorization` on the recorded request is a nullable string, which is probably so, since the existing test compares it with a string literal. `StoreToken` presumably rewires the `localStorage.getItem` result just as the JwtState test does by hand. Reusing it between calls therefore mirrors a re-login without touching the JS interop setup. Nothing here alters the existing assertions. The only other change is the comment above `StoreToken(null)`, which should point to the new test instead of leaving the unchecked seventh request unexplained.

@@ -56,8 +56,8 @@
         await testimonials.UpdateAsync(3, list[0]);
         await testimonials.ToggleActiveAsync(3);
         await testimonials.DeleteAsync(3);
-        // Storage is emptied before the public call, and only the first six requests are checked
-        // for the bearer header.
+        // Storage is emptied before the public call. Only the first six requests are checked for
+        // the bearer header here; the header of the public call is pinned by the next test.
         StoreToken(null);
         var services = await Services.GetRequiredService<ServicesService>().GetAllPublic();
 
@@ -72,6 +72,27 @@
         // Requests[2] is the second POST, and the DTO is expected to be serialized with camelCase
         // names.
         Assert.Contains("\"name\":\"Urs\",\"content\":\"Fast\"", Api.Requests[2].Body);
+    }
+
+    [Fact]
+    public async Task Bearer_header_follows_the_stored_token_and_is_absent_on_the_public_call()
+    {
+        StoreToken("jwt-1");
+        Api.Answer("GET api/admin/testimonials", Array.Empty<object>());
+        Api.Answer("GET api/services", Array.Empty<object>());
+        var testimonials = Services.GetRequiredService<TestimonialService>();
+
+        await testimonials.GetAllAsync();
+        // A new login replaces the stored token; the same service instance must pick it up on its
+        // next request rather than reuse the first one.
+        StoreToken("jwt-2");
+        await testimonials.GetAllAsync();
+        // With storage emptied, the public call must not carry any header left over from the
+        // admin requests.
+        StoreToken(null);
+        await Services.GetRequiredService<ServicesService>().GetAllPublic();
+
+        Assert.Equal(new string?[] { "Bearer jwt-1", "Bearer jwt-2", null }, Api.Requests.Select(r => r.Authorization));
     }
 
     /// <summary>
